The play tests only ever walk the complete path: the volume is always applied, the zipper is always dragged to the pack's end, a card is always raised before the field is pressed, and the summon screen is only left after buying. Nothing checks what a half-finished action leaves behind. An unapplied slider value, a zipper stopped short, a press on the field with no raised card, or leaving the summon screen without choosing could all quietly change state, and no test would notice. The player's unfinished actions should have their own cases, so that only finished ones change the game.

Every scenario in this class drives the game from a fresh start through Game.Play and checks the end state of a finished action. The volume test slides to 0.4, clicks Apply and restarts. The zipper test presses at 722,810 and moves all the way to 1219,810. The placement test clicks a card before pressing the field at 960,400. The summon test buys both packs. These checks show that the finished action works. None of them shows that stopping partway leaves things alone, and that is the more likely kind of regression in a game driven by drags and sliders.

The volume case shows the gap most clearly. The existing comment says "The volume is stored only by Apply", but the only test applies and then reads back the applied value. If the settings were saved whenever the slider moved, that test would still pass. I want a scenario that applies 0.4, then slides to 0.3, leaves with Back without applying, and restarts. After Game.Start(restart: true), both the AudioSource volume and the Slider value in Settings must read 0.4. Today nothing covers this: the only slide is followed by Apply. With the new case, a store on every slide would put 0.3 in the settings file, and both assertions would fail with 0.3 instead of 0.4.

I considered the weaker form, sliding without ever applying and asserting that the restarted volume is not 0.4. That depends on the unknown default volume and only proves a negative. Applying first and then sliding away gives a value I know, 0.4, so the assertion can be an Assert.Equal.

For the summons, the current test reads "500" on arrival, then clicks Single, Back and Multi, and only reads "445" at the end. The charge for the single pack is never seen on its own. Neither pack is unzipped in that test, so the test also implies, without saying it, that the charge is taken when the summon is chosen and not when the pack is opened. I split the Back and Multi clicks so "495" can be read after the single summon. I also write that fact into the comment, since 500 − 5 gives 495 from the numbers already there. The final "445" check stays.

The opposite case for the summon screen is simply visiting it. Going in and out of Summon should cost nothing, and only Single or Multi should charge. A new scenario opens Summon, goes back, repeats that, opens Summon a third time, and expects "500" on the label and 500 in GameStatus.clawCoins. Both readings matter. The label is what the player sees, and clawCoins is the number carried across scenes, as OneGameStatusKeepsTheCoinsAcrossScenes already relies on.

The zipper is the most physical half-finished action. The current test explains that 1219 is the pack's end and that 0.2 s lets the explosion happen. So I stop at 970, which is between 722 and 1219, and wait the same 0.2 s. At that point the Explodable's gameObject must still be active, and both the "Zipper" and the "ZipperLine" objects must still be found. The sondZipper source should still be playing, because the button is still held, just as it is right after "down" in the existing test. Then, with the button still down, moving on to 1219 and waiting 0.2 s must deactivate the pack and set the Card animator's "open" bool. That proves the pause did not break the drag. I do not read the Card animator before the explosion, because the Card object may not be active yet and GameObject.Find would then return null. The assertion would fail for the wrong reason.

For the training level, ARaisedCardSpawnsItsPlushyOnTheFieldForItsCost clicks Card1, then Card2, then places. It checks the coins at the start and after placing ("5" minus the cost). It never checks them while a card is merely raised. Raising should be free, so I add an Assert.Equal("5", Game.Text("Coins")) right after the assertion that Card1 is at 0 and Card2 at 38. The existing expectation of 5 − cost after placing then holds only because the coins were still 5 at that point, which is now checked instead of assumed.

Pressing the field with no raised card is the reverse of that placement. A new training scenario moves to 960,400, presses and releases without clicking any card, and expects Game.Tagged("Player") to be empty and the coins label to stay "5". Under the present tests, a spawn of some default card on any field press would go unnoticed, because every press on the field comes after a card click.

The reload test checks that R clears a placed plushy and resets the coins and countdown. It never checks a card that was raised but not placed. A new scenario raises Card1, checks that it sits at a local y of 38, presses R, and expects Card1 back at 0 and the coins at "5". It then presses the field at 960,400 and expects no Player. That last step ties the reload to the no-raised-card case above: if the reload somehow kept a stale selection, the field press would spawn a plushy.

The values in the new cases all come from numbers the file already states. These are 38 for a raised card and 0 for a lowered one, 5 training coins, 722 and 1219 as the zipper's start and the pack's end, 0.2 s for the explosion, 960,400 as the placement spot, and 5 and 50 as the summon costs. The only new numbers are the 0.3 slider value and the 970 x position. I chose them to be clearly different from 0.4 and clearly between the zipper's ends.

None of this changes the Cost helper. It keeps its signature and behaviour, and RuleTests still calls PlayTests.Cost(2, out int cost) as before. No existing assertion is dropped or loosened. The summon test keeps "500" and "445" and gains "495" between them. The placement test keeps all its checks and gains one coins check before placing. The class comment already lists every command the new cases use ("click", "mouse x y", "down", "up", "wait s", "key R", "slide"), so it stays accurate.

Each new scenario begins with Game.Start or Game.Training, as the class comment requires. Those reset the engine and delete the stored settings, so the applied 0.4 from the existing volume test cannot leak into the new volume test. In the new test, 0.4 has to come from that test's own Apply. The new scenarios sit next to the tests whose happy path they mirror. The unapplied volume goes after the applied one. Leaving the summon screen goes after the charged summons. The short zipper goes after the full drag. The empty field press goes before the raised-card placement, and the unplaced reload goes after the placed one. That way a reader sees each finished action beside its unfinished counterpart.

@@ -66,18 +66,44 @@
     }
 
     [Fact]
+    public void AVolumeSlidWithoutApplyIsNotKept()
+    {
+        Game.Start();
+        // 0.4 is applied, then the slider is moved to 0.3 and the screen left without Apply. Only
+        // the applied 0.4 may be read back after a restart, both by the music and by the slider.
+        Game.Play("click Settings", "slide Volume 0.4", "click Apply", "slide Volume 0.3", "click Back");
+        Game.Start(restart: true);
+        Assert.Equal(0.4f, Game.Find<AudioSource>().volume);
+        Game.Play("click Settings");
+        Assert.Equal(0.4f, Game.Find<Slider>().value);
+    }
+
+    [Fact]
     public void SummonsAreChargedAndOpenTheirPacks()
     {
         Game.Start();
         Game.Play("click Summon");
         // Text returns null when the label is not shown. 500 − 5 (single) − 50 (multi) gives 445.
+        // Neither pack is unzipped, so the charge is taken when the summon is chosen.
         Assert.Equal("500", Game.Text("ClawCoins"));
         Game.Play("click Single");
         Assert.Equal("SingleSummon", Engine.sceneName);
-        Game.Play("click Back", "click Multi");
+        Game.Play("click Back");
+        Assert.Equal("495", Game.Text("ClawCoins"));
+        Game.Play("click Multi");
         Assert.Equal("MultiSummon", Engine.sceneName);
         Game.Play("click Back");
         Assert.Equal("445", Game.Text("ClawCoins"));
+    }
+
+    [Fact]
+    public void LeavingTheSummonsWithoutChoosingCostsNothing()
+    {
+        Game.Start();
+        // Opening the summon screen and going back twice charges nothing; only Single or Multi do.
+        Game.Play("click Summon", "click Back", "click Summon", "click Back", "click Summon");
+        Assert.Equal("500", Game.Text("ClawCoins"));
+        Assert.Equal(500, Game.Find<GameStatus>().clawCoins);
     }
 
     [Fact]
@@ -98,6 +124,24 @@
         // Each pack fragment is itself broken again.
         Assert.All(pack.fragments, f => Assert.True(f.activeInHierarchy && f.GetComponent<Explodable>().fragments.Count > 0));
         Assert.False(sound.isPlaying);
+    }
+
+    [Fact]
+    public void AZipperStoppedShortOfThePacksEndLeavesThePackClosed()
+    {
+        Game.Start();
+        // 970 is past the zipper's start but short of the pack's end at 1219; 0.2 s is as long as
+        // the explosion takes when the end is reached.
+        Game.Play("click Summon", "click Single", "mouse 722 810", "down", "mouse 970 810", "wait 0.2");
+        Explodable pack = Game.Find<Explodable>();
+        Assert.True(pack.gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("Zipper"));
+        Assert.NotNull(GameObject.Find("ZipperLine"));
+        Assert.True(Game.Find<FollowMouse>().sondZipper.isPlaying);
+        // Keeping the button down and going on to the end still opens the pack.
+        Game.Play("mouse 1219 810", "wait 0.2");
+        Assert.False(pack.gameObject.activeSelf);
+        Assert.True(GameObject.Find("Card").GetComponent<Animator>().GetBool("open"));
     }
 
     [Fact]
@@ -175,6 +219,17 @@
     }
 
     [Fact]
+    public void PressingTheFieldWithNoRaisedCardSpawnsNothing()
+    {
+        Game.Training();
+        // No card has been clicked, so pressing at the spot where a raised card's plushy would
+        // appear must neither spawn a plushy nor take coins.
+        Game.Play("mouse 960 400", "down", "up");
+        Assert.Empty(Game.Tagged("Player"));
+        Assert.Equal("5", Game.Text("Coins"));
+    }
+
+    [Fact]
     public void ARaisedCardSpawnsItsPlushyOnTheFieldForItsCost()
     {
         Game.Training();
@@ -186,6 +241,8 @@
         Assert.Equal(38, GameObject.Find("Card1").transform.localPosition.y);
         Game.Play("click Card2", "wait 1");
         Assert.Equal((0f, 38f), (GameObject.Find("Card1").transform.localPosition.y, GameObject.Find("Card2").transform.localPosition.y));
+        // Raising cards costs nothing; coins are taken only when a plushy is placed.
+        Assert.Equal("5", Game.Text("Coins"));
 
         // Placing at 960,400 spawns the raised card's plushy, named after its Plushies asset plus
         // "(Clone)", and takes its cost from the 5 coins.
@@ -249,6 +306,22 @@
     }
 
     [Fact]
+    public void RLowersARaisedCardThatWasNotPlaced()
+    {
+        Game.Training();
+        // A card raised to 38 but never placed goes back to 0 when R reloads the level, and the
+        // coins stay at 5 because nothing was spent.
+        Game.Play("click Card1", "wait 1");
+        Assert.Equal(38, GameObject.Find("Card1").transform.localPosition.y);
+        Game.Play("key R");
+        Assert.Equal(0, GameObject.Find("Card1").transform.localPosition.y);
+        Assert.Equal("5", Game.Text("Coins"));
+        // With no raised card after the reload, pressing the field spawns nothing.
+        Game.Play("mouse 960 400", "down", "up");
+        Assert.Empty(Game.Tagged("Player"));
+    }
+
+    [Fact]
     public void TheMenuFitsTheScreenAndSetsTheCursor()
     {
         Game.Start();
